A safe answers every WebDAV property request with both its SafeName and GUID, even when the client asked for only one of them or for something else, and it gives no property names at all. Clients should get what they asked for and be able to discover what exists.

GetPropertiesAsync ignores both of its arguments. It always builds a list with SafeName and GUID in the Metadata namespace and returns it, so the answer has no relation to the request. GetPropertyNamesAsync has the opposite fault: it returns null, although the item clearly has two properties. A client that lists names first learns nothing, and the engine has to cope with a null sequence, which it probably either treats as empty or trips over.

Both methods need to agree on the same two names, so I want each name defined once and used by the value lookup and the name listing alike. With the names held as PropertyName values, I can test the request with props.Contains and add each value only when it is wanted. Building the full list and filtering it afterwards would also work, but with two properties the direct checks are simpler and skip decoding the name when nobody wants it. The decoding itself stays as it is.

Take a safe named "My%20Safe" with GUID "AB12". A request for only GUID in Metadata currently yields SafeName "My Safe" and GUID "AB12"; it will yield just GUID "AB12". A request for a name the safe lacks, say "Color" in Metadata, currently yields the same two values and will yield an empty list, which leaves the engine free to report the property as missing. When allprop is true, both values still come back in the same order, and props is not touched, so a null list is harmless there.

The visible difference is for a client that names other properties and relies on receiving these two anyway: it must now ask for them or use allprop. A test should pin down a single-name request, an unknown name, the same name under a different namespace, allprop with both values in order, and that the listed names are exactly those allprop returns.

@@ -89,13 +89,18 @@
             }
         }
 
+        static readonly PropertyName SafeNameProperty = new PropertyName("SafeName", "Metadata");
+        static readonly PropertyName GuidProperty = new PropertyName("GUID", "Metadata");
+
         public async Task<IEnumerable<PropertyValue>> GetPropertiesAsync(IList<PropertyName> props, bool allprop)
         {
-            // The props and allprop arguments are not consulted. The same two Metadata properties
-            // come back for any request, and the name is URL-decoded first.
-            IList <PropertyValue> l = new List<PropertyValue>() { new PropertyValue(new PropertyName("SafeName", "Metadata"), ITHit.WebDAV.Server.EncodeUtil.DecodeUrlPart(Name))
-               , new PropertyValue(new PropertyName("GUID", "Metadata"), Guid)
-            };
+            // Only requested properties come back, or both when allprop is set. The name is
+            // URL-decoded first.
+            IList<PropertyValue> l = new List<PropertyValue>();
+            if (allprop || props.Contains(SafeNameProperty))
+                l.Add(new PropertyValue(SafeNameProperty, ITHit.WebDAV.Server.EncodeUtil.DecodeUrlPart(Name)));
+            if (allprop || props.Contains(GuidProperty))
+                l.Add(new PropertyValue(GuidProperty, Guid));
             return l;
         }
 
@@ -109,7 +114,7 @@
 
         public async Task<IEnumerable<PropertyName>> GetPropertyNamesAsync()
         {
-            return null;
+            return new List<PropertyName>() { SafeNameProperty, GuidProperty };
         }
 
         public async Task CopyToAsync(IItemCollectionAsync destFolder, string destName, bool deep, MultistatusException multistatus)
